A UnitImage that gets reused keeps weapon state from the unit it showed before. If a slot shows a mercenary and then a monster, a skill unit or a boss, the old weapon sprite stays on screen. Switching from one armed mercenary to another leaves the earlier pose offset on the weapon. A second special weapon spawns a second effect, and the first one is never destroyed, not even by Clear. Every way of setting data should replace the whole picture: no stale weapon, no leftover effect, no pose carried over.

Today the weapon widget, m_Weapon, is only ever written to and never reset. SetData(Mercenary) assigns the weapon texture through SetMainTexture. When GetWeaponTexture reports a special weapon, it stores a new effect in m_SpecialWeaponSfx. When there is a transform record, it calls UseTransformRecord on the weapon's transform. The village overload does the same three things. The ValueBase overload and the boss Texture overload do not touch the weapon at all. Clear nulls both textures and destroys the effect, but it leaves the weapon's alpha and its transform as they were.

This causes three concrete problems. The first is the effect reference. SetData(Mercenary) and the village SetData overwrite m_SpecialWeaponSfx without destroying what it pointed to. So when one image shows two special weapons in a row, the first effect object stays as a child of the weapon's GameObject and can no longer be reached. Clear only destroys the one it still holds. UIEmployment calls SetData on the same m_UnitImage each time a new mercenary is offered, so this image really is reused.

The second problem is the pose. UseTransformRecord moves the weapon's transform. Nothing ever puts it back. A mercenary whose GetWeaponTexture returns a texture but a null transform record draws its weapon at whatever position, rotation and scale the previous mercenary's record left. The mercenary overload already resets m_Animation's transform to identity for the same kind of reason. The weapon's transform has no such reset.

The third problem is the unit-only overloads. When SetData(ValueBase) or SetData(Texture) runs on an image that last showed a mercenary, the unit texture changes. The weapon keeps its texture at alpha 1, keeps its effect and keeps its pose. The monster or boss ends up holding the previous mercenary's weapon.

Take a concrete case. An image first gets a mercenary with a special weapon texture and a record that rotates the weapon. It then gets a monster through SetData(ValueBase), and the enemy texture is found. With the present lines, m_Unit shows the monster, but m_Weapon still shows the sword at alpha 1, still rotated, with its effect running. With the new lines, m_Unit shows the monster, m_Weapon has no texture and alpha 0, its transform is back to the pose it had before any record touched it, and the effect is destroyed. A second case is two special-weapon mercenaries in a row. Today that leaves two live effects under the weapon, and only the second one is destroyed on Clear. Afterwards only the second one exists.

I want one place that knows what "no weapon" means, and every path goes through it. That place is a private ResetWeapon. It destroys m_SpecialWeaponSfx if set, nulls the weapon texture, sets alpha to 0 as the existing no-weapon branch already does, and restores the weapon's local position, rotation and scale. Next to it, a private SetWeapon takes a texture, a record and the special flag, calls ResetWeapon first, and then applies the same steps as today in the same order: SetMainTexture, then the special effect, then UseTransformRecord. Keeping that order matters. The effect is created under m_Weapon.gameObject before the record moves the transform, just as it is now.

Restoring a pose needs a pose to restore. I considered capturing it in an Awake override. But ScenesObject is the base class, and I would rather not guess what it does in its own lifecycle methods. Instead ResetWeapon captures the weapon's local transform on its first call and keeps it in four fields guarded by a bool. This is safe because every path that calls UseTransformRecord now goes through SetWeapon, and SetWeapon calls ResetWeapon first. So the first capture always happens before any record has moved the weapon, and what is stored is the prefab's own pose. A Clear on a fresh image also captures the untouched pose.

The alternative the code suggests is to copy the destroy-and-null lines from Clear into each overload. That would spread four copies of the same reset across the file, and each would still miss the transform. A single helper also makes Clear shorter. It keeps its base.Clear call, its status reset and its unit texture reset, and then calls ResetWeapon. That means Clear now also puts the weapon's alpha to 0 and restores its pose. An emptied image has no visible weapon either way, and the next SetData raises the alpha again through SetMainTexture, so no caller should notice except that the pose is correct.

Several edge cases are settled by the helpers. The village overload currently dereferences weapon.name whenever isSpecial is true, even when weapon is null, and SetMainTexture quietly skips a null weapon. With SetWeapon, a null weapon just leaves the weapon reset and hidden. The same holds when GetWeaponTexture returns true with a null texture. For the unit-only overloads, I reset the weapon only after the new unit texture is known to be non-null. These overloads already return early and keep the old picture when the texture is missing, so dropping only the weapon in that case would leave a half-changed image. The boss overload gets the same early return in place of its single guarded statement, so it reads like the ValueBase one.

Some things stay deliberately untouched. SetData(Mercenary) still returns when the mercenary texture is null, and its comment still says the weapon is left as it was. That stays true, because the reset happens after that return. I also leave m_StatusType alone in the SetData overloads. UIFightingPlay reads Type to decide whether a dead image is revived with player_run, so resetting status during a data change could alter fight behaviour. That is not what this change is about. The m_Animation reset in the mercenary overload stays as it is. UIFightingPlay and UIExploreSetOff parent effects and set transforms on UnitTransform, which is m_Unit, and that widget's transform is not reset anywhere here, so their placement is not disturbed.

The Destroy call is deferred until the end of the frame. The old effect may therefore exist for the rest of the frame alongside a new one created right after. The field only ever holds the newest effect, so nothing is leaked and nothing is destroyed twice.

The file header describes the special-weapon effect as being destroyed by Clear. That is now incomplete, so I reword it to say that every overload first drops the previous weapon state, and that the unit-only overloads leave the weapon hidden. The comment in the mercenary no-weapon branch also changes, because that branch now calls ResetWeapon instead of setting the texture and alpha itself.

A test should pin down several things. After a mercenary with a special weapon and a record is set, and then a ValueBase monster, the weapon texture is null, the alpha is 0, the transform equals the prefab pose, and the effect object is destroyed. After two special-weapon mercenaries, only one effect child remains under the weapon. After the village overload is called with a null weapon and isSpecial true, no exception occurs and the weapon stays hidden. After SetData(ValueBase) with an image name that has no texture, both the unit and the weapon are still the previous ones.

@@ -2,8 +2,10 @@
  * Shows a unit sprite with an optional weapon overlay and tracks whether its last animation was a
  * death clip. The SetData overloads fill the textures from a mercenary, from explicit village
  * textures, from a stat object or from a boss texture, each through SetMainTexture, which sizes
- * the widget to the texture. A special weapon spawns an effect object under the weapon, and Clear
- * destroys it along with the textures.
+ * the widget to the texture. Every overload that applies a unit texture first drops what the previous
+ * data left on the weapon: its texture, the effect object a special weapon spawned under it and the
+ * pose a transform record gave it. The unit-only overloads leave the weapon hidden, and Clear empties
+ * the weapon the same way along with the unit texture.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,13 @@
 
 	GameObject m_SpecialWeaponSfx;
 
+	// Pose of the weapon widget before any transform record moved it; restored whenever the weapon
+	// is replaced or cleared.
+	bool m_WeaponPoseStored;
+	Vector3 m_WeaponLocalPosition;
+	Quaternion m_WeaponLocalRotation;
+	Vector3 m_WeaponLocalScale;
+
 	public void PlayAnimation(AnimationType type, Action onFinish)
 	{
 		PlayAnimation(type, onFinish, null);
@@ -97,20 +106,13 @@
 		bool special;
 		if( mercenary.GetWeaponTexture(out weaponTexture, out transformRecord, out special) )
 		{
-			SetMainTexture(m_Weapon, weaponTexture);
-			if( special )
-			{
-				m_SpecialWeaponSfx = DataManager.GetSpecialWeaponSfx(weaponTexture.name, m_Weapon.gameObject );
-			}
-			if( transformRecord != null )
-				transformRecord.UseTransformRecord(m_Weapon.transform);
+			SetWeapon(weaponTexture, transformRecord, special);
 		}
 		else
 		{
-			// With no weapon, the texture is cleared and made fully transparent; SetMainTexture
-			// later restores alpha 1.
-			m_Weapon.mainTexture = null;
-			m_Weapon.alpha = 0f;
+			// With no weapon, the previous weapon, its effect and its pose are dropped and the widget
+			// is made fully transparent; SetMainTexture restores alpha 1 once a weapon is set again.
+			ResetWeapon();
 		}
 	}
 
@@ -118,13 +120,8 @@
 	public void SetData(Texture mercenary, Texture weapon, PaperDoll.TransformRecord tran, bool isSpecial)
 	{
 		SetMainTexture(m_Unit, mercenary);
-		SetMainTexture(m_Weapon, weapon);
-		if( isSpecial )
-		{
-			m_SpecialWeaponSfx = DataManager.GetSpecialWeaponSfx(weapon.name, m_Weapon.gameObject );
-		}
-		if( tran != null )
-			tran.UseTransformRecord(m_Weapon.transform);
+		// A missing weapon texture leaves the weapon hidden instead of keeping the previous one.
+		SetWeapon(weapon, tran, isSpecial);
 	}
 
 	// 기존 전투 스킬, 일반 몬스터
@@ -140,13 +137,18 @@
 		if( texture == null )
 			return;
 		SetMainTexture(m_Unit, texture);
+		// Skill units and monsters carry no weapon, so one left by a previous unit is hidden.
+		ResetWeapon();
 	}
 
 	// 보스 전투 스킬
 	public void SetData(Texture texture)
 	{
-		if( texture != null )
-			SetMainTexture(m_Unit, texture);
+		if( texture == null )
+			return;
+		SetMainTexture(m_Unit, texture);
+		// Bosses carry no weapon, so one left by a previous unit is hidden.
+		ResetWeapon();
 	}
 
 	public override void SetDepth ( int value ){
@@ -167,17 +169,58 @@
 		uiTexture.height = texture.height;
 	}
 
+	// Remembers the weapon's pose once; the first call always happens before any transform record
+	// has moved the weapon, because every record is applied through SetWeapon after a reset.
+	void StoreWeaponPose()
+	{
+		if( m_WeaponPoseStored )
+			return;
+		var transform = m_Weapon.transform;
+		m_WeaponLocalPosition = transform.localPosition;
+		m_WeaponLocalRotation = transform.localRotation;
+		m_WeaponLocalScale = transform.localScale;
+		m_WeaponPoseStored = true;
+	}
+
+	// Drops everything the previous data left on the weapon: the texture, the special weapon effect
+	// and the pose a transform record gave it. The widget is left fully transparent.
+	void ResetWeapon()
+	{
+		StoreWeaponPose();
+		// Destroys the effect spawned for a special weapon so it does not outlive its weapon.
+		if( m_SpecialWeaponSfx != null )
+		{
+			Destroy(m_SpecialWeaponSfx);
+			m_SpecialWeaponSfx = null;
+		}
+		m_Weapon.mainTexture = null;
+		m_Weapon.alpha = 0f;
+		var transform = m_Weapon.transform;
+		transform.localPosition = m_WeaponLocalPosition;
+		transform.localRotation = m_WeaponLocalRotation;
+		transform.localScale = m_WeaponLocalScale;
+	}
+
+	// Replaces the weapon as a whole; a null texture leaves the weapon reset and hidden.
+	void SetWeapon(Texture weapon, PaperDoll.TransformRecord transformRecord, bool special)
+	{
+		ResetWeapon();
+		if( weapon == null )
+			return;
+		SetMainTexture(m_Weapon, weapon);
+		if( special )
+		{
+			m_SpecialWeaponSfx = DataManager.GetSpecialWeaponSfx(weapon.name, m_Weapon.gameObject );
+		}
+		if( transformRecord != null )
+			transformRecord.UseTransformRecord(m_Weapon.transform);
+	}
+
 	public override void Clear ()
 	{
 		base.Clear ();
 		m_StatusType = StatusType.Normal;
 		m_Unit.mainTexture = null;
-		m_Weapon.mainTexture = null;
-		// Destroys the effect spawned for a special weapon so it does not outlive this image.
-		if( m_SpecialWeaponSfx != null )
-		{
-			Destroy(m_SpecialWeaponSfx);
-			m_SpecialWeaponSfx = null;
-		}
+		ResetWeapon();
 	}
 }
